Tapping a slice again before its 0.2-second turn has finished starts a second turn on top of the first. The first turn's completion then hands the pieces back to the main cube and snaps the slice to its rest pose while the second turn is still running. The cube can end up crooked. A request made during a turn should instead wait and run once the current turn has ended, with only the latest waiting request kept. Code should be able to ask whether a slice is turning. A shuffle step on a slice that is mid-turn should be ignored.

Today RotateL and RotateR do the same thing apart from the sign of the spin. Each one runs the overlap box, reparents every hit under the slice, raises CubeRotateBegin and plays the spin sound. It then starts `transform.SpinX(±0.25f)` with OnRotateEnd as the completion callback and a time of 0.2f. OnRotateEnd raises CubeRotateEnd, moves every Cube child back under mainCube and writes the rest rotation from transformData back into localRotation. Nothing records that a turn is in flight, so nothing stops a second call from arriving while the first tween is still running.

Here is what happens on a double tap today. Say RotateL is called and then called again about 0.1 seconds later. The second call runs Overlap again and reparents the pieces, which are already children, so that part does no harm. It raises CubeRotateBegin a second time and starts a second SpinX from whatever angle the slice has reached, probably around 45°. When the first tween completes, OnRotateEnd detaches the pieces and resets the slice to rest. The second tween is still driving the transform at that point. The pieces stay frozen at the angle they had when they were detached, and that is probably not a multiple of 90°. Later the second tween completes and calls OnRotateEnd again, this time on a slice with no Cube children. The cube is left misaligned, and the input code on the face side has no way to detect this or avoid it.

What I want is for each slice to own a simple lock. A flag is set when an animated turn starts and cleared in OnRotateEnd once the slice is back at rest. A public read-only IsRotating exposes it so other code can ask. A request that arrives while the flag is set should not be thrown away outright, because players who tap quickly expect their second tap to count. It is stored as a single pending spin, and OnRotateEnd starts it after the reset. With the new code, the same double tap sets pendingSpin to 0.25 during the first turn. The first turn finishes at a clean 90° and the slice resets. The second turn then starts from the rest pose and adds another clean 90°.

I keep only one waiting request, and the latest one wins. A real queue would let a burst of taps play out seconds after the player stopped tapping, which feels worse than dropping the middle ones. One float is also enough: 0 means nothing is waiting, and ±0.25 is the spin to apply. This fits because RotateL and RotateR only ever pass those two values.

To give the waiting request a single place to re-enter, I pull the shared body of RotateL and RotateR into a private Rotate(float spin). RotateL passes 0.25f and RotateR passes -0.25f. The public names and signatures stay the same, so the face code that calls cubeOverlap.RotateL() and RotateR() from its dot-product checks compiles and behaves as before when the slice is idle. The comment saying that both differ only in the sign of the spin moves onto the shared method. It also gains a line about the buffering, so it stays accurate.

Should the lock be a static across all slices instead of one per slice? Pieces at the crossing of two slices can be claimed by both. Two different slices turning at once can probably still tangle pieces. But blocking that belongs to whoever picks the slice, and it would change how every slice behaves together. The per-slice flag fixes the failure that this class can cause by itself, and IsRotating gives callers what they need to build a wider rule if they want one.

In OnRotateEnd, I clear the flag only after the slice is back at its rest rotation. If a CubeRotateEnd listener calls back into this slice while the event is being dispatched, the flag is still set. That request is therefore buffered rather than started halfway through the cleanup. After the reset, I check pendingSpin, clear it first and then call Rotate. Clearing it first means that if Rotate somehow buffers again, the new value is not wiped afterwards.

There is one subtle step before starting the buffered turn. The pieces have just been moved back under mainCube and the slice has just been reset. The physics world probably does not see those transform changes yet. InstantRotate already deals with this: it calls Physics.SyncTransforms before the next slice's Overlap in the same shuffle. So I call Physics.SyncTransforms before the chained Rotate as well, so its Overlap finds the pieces where they now are. I don't copy the Physics.Simulate call from InstantRotate. That call stays for the shuffle, while a synced query is all the queued turn needs, and the tween itself runs over normal frames.

InstantRotate is the other entry point. It reparents, turns, unparents and resets all within one frame. If it ran while this slice was mid-tween, it would pull the tweening pieces out from under the animation and reset a rotation the tween is still writing. So it returns straight away while the flag is set. Shuffles probably run before play starts, when no slice is turning, so in practice this changes nothing for them. It only keeps a badly timed call from corrupting the cube. InstantRotate never sets the flag itself, because it finishes before returning.

Each buffered turn still raises CubeRotateBegin when it actually starts, not when it was requested. That event spends an action, so the action is counted at the moment the turn happens, as it is for a direct call. A double tap therefore still spends two actions. That matches what the player asked for, and it never spends an action on a request that is later replaced by a newer one. If the action handler reacts to running out of actions, it sees the buffered Begin as an ordinary turn. This probably needs checking on that side.

The header comment describes how one turn works, so I extend it with two sentences. One says a request during a turn is held until the turn ends. The other says InstantRotate is ignored during an animated turn. The OnRotateEnd comment about resetting only after detaching stays true as written.

A test should pin down a few cases. Two RotateL calls in quick succession must leave the slice at rest and the pieces rotated by exactly 180° about the slice's X axis, with two CubeRotateBegin and two CubeRotateEnd dispatches. RotateL followed by RotateR and RotateL during one turn should give a net of two left quarter turns, because the R is replaced by the later L. IsRotating should be true between Begin and the final End and false afterwards. InstantRotate called mid-turn must leave the tween's result unchanged. On an idle slice, a single RotateL or RotateR must behave exactly as it does today.

@@ -3,6 +3,8 @@
  * the slice and reparents them here so they turn with it. After the tween, the Cube children
  * return to mainCube and the slice's rotation is reset to the pose copied in Awake. InstantRotate
  * does the same in one frame for shuffling, with a random ±90° turn and a forced physics update.
+ * A turn requested while the slice is still turning is held and started once the current turn
+ * has ended; InstantRotate is ignored while an animated turn is running.
  */
 using UnityEngine;
 using Aya.Events;
@@ -14,6 +16,13 @@
     public OverlapBox overlapBox;
 
     TransformData transformData;
+
+    // True from the start of an animated turn until OnRotateEnd has put the slice back at rest.
+    bool isRotating;
+    // Spin (in turns) of the latest request made while a turn was running, or 0 when none waits.
+    float pendingSpin;
+
+    public bool IsRotating => isRotating;
 
     protected override void Awake()
     {
@@ -37,6 +46,27 @@
 
     public void RotateL()
     {
+        Rotate(0.25f);
+    }
+
+    public void RotateR()
+    {
+        Rotate(-0.25f);
+    }
+
+    // RotateL and RotateR differ only in the sign of the spin; both raise CubeRotateBegin,
+    // which spends an action. A request made while this slice is still turning is held and
+    // started once the running turn has ended; only the latest such request is kept.
+    void Rotate(float spin)
+    {
+        if (isRotating)
+        {
+            pendingSpin = spin;
+            return;
+        }
+
+        isRotating = true;
+
         overlapBox.Overlap();
 
         for (int i = 0; i < overlapBox.overlapCount; i++)
@@ -47,24 +77,7 @@
         this.Dispatch(GameEvent.CubeRotateBegin);
 
         AudioManager.instance.Play("Rubikspin");
-        // RotateL and RotateR differ only in the sign of the spin; both raise CubeRotateBegin,
-        // which spends an action.
-        transform.SpinX(0.25f).setOnComplete(OnRotateEnd).setTime(0.2f);
-    }
-
-    public void RotateR()
-    {
-        overlapBox.Overlap();
-
-        for (int i = 0; i < overlapBox.overlapCount; i++)
-        {
-            overlapBox.hitResult[i].transform.parent = transform;
-        }
-
-        this.Dispatch(GameEvent.CubeRotateBegin);
-
-        AudioManager.instance.Play("Rubikspin");
-        transform.SpinX(-0.25f).setOnComplete(OnRotateEnd).setTime(0.2f);
+        transform.SpinX(spin).setOnComplete(OnRotateEnd).setTime(0.2f);
     }
 
     void OnRotateEnd()
@@ -81,11 +94,24 @@
         // The slice is reset only after the pieces are detached, so they keep their new world
         // orientation while the empty slice returns to rest.
         transform.localRotation = transformData.localRotation;
+        isRotating = false;
 
+        // A turn requested while this one was running starts now, from the rest pose. The moved
+        // pieces are pushed into physics first so its Overlap call sees the new layout.
+        if (pendingSpin != 0f)
+        {
+            var spin = pendingSpin;
+            pendingSpin = 0f;
+            Physics.SyncTransforms();
+            Rotate(spin);
+        }
     }
 
     public void InstantRotate()
     {
+        // Reparenting mid-tween would tear the pieces out of the running turn, so skip it.
+        if (isRotating) return;
+
         overlapBox.Overlap();
 
         for (int i = 0; i < overlapBox.overlapCount; i++)
